When a card payment is authorised but the capture that follows fails, the payment is reported as an error and nothing else happens. The authorisation stays open, so the customer's money remains reserved on the card even though they were told the payment failed and may simply try again. This affects new cards entered in the popup as well as saved cards paid by card id or by an earlier transaction. After a failed capture, the authorised amount should be released again. The payment should still be reported as an error, and the result of releasing it should be logged.

Every payment in this class has two steps. First a transaction is authorised. For a new card the popup does this, and for a saved card the POST to the merchant's transactions endpoint in TryToPayExistCard or TryToPayFromPrevTrans does it. Then CapturePayment posts the amount to the transaction's captures endpoint. Only the capture actually takes the money. The authorisation just reserves it.

Look at what happens when the second step fails. In TryToPayExistCard and TryToPayFromPrevTrans the code runs `if (!captureResult.Success) return captureResult;`. In PerformPayment's new-card path, a failed `resp = await CapturePayment(transId, _eq.Price)` leads to `resCallback?.Invoke(PaymentResult.Error, ...)`. In all three places the caller learns that the payment failed, but the authorised transaction is simply abandoned. The card holder sees a reservation for the full price and a failed purchase on the device. The natural reaction is to pay again, which reserves the amount a second time. That gap is what I want to close: a failed capture should release what was authorised.

The payment API this class talks to has a void operation that sits next to captures. It is a POST to the transaction's voids endpoint with an amount in minor units. It releases the pending, uncaptured part of an authorisation. I will add a VoidTransaction method built exactly like CapturePayment. It uses the same URL construction from BaseURL, the same JSON content type, POST, the 15000 ms timeout and KeepAlive off. It sends the same Basic header with an empty user and _apiKey as password. The body is the same `amount` written as `(int)(amount * 100)`. It catches WebException, logs an ExceptionEvent and returns a default PayLikeResponse. Keeping the request shape identical matters because PayLikeResponse is built from the status code and body in the same way, so `Success` means the same thing here as it does for a capture.

I do not want to repeat "capture, and if that fails, void" three times, so I will add a small private helper, CaptureOrVoidPayment. It awaits CapturePayment and returns the result at once if it succeeded. Otherwise it calls VoidTransaction with the same transaction id and amount, logs whether the void worked as a PayLikeEvent, and then returns the original capture result. Returning the capture result rather than the void result is deliberate. Every caller decides Error versus Success from the object it gets back, and a successful void must never look like a successful payment. All three call sites then switch from CapturePayment to the helper, and their surrounding logic stays as it is.

I considered other ways to structure this. One is to put the void inside CapturePayment's catch block. That would miss failures that arrive as a normal response whose `Success` is false, and it would tie a second network call to the capture's own error path. Another is to void in PerformPayment only. The two saved-card methods are public and return their own results, so doing the release in those methods keeps them correct on their own. The helper covers both cases and leaves CapturePayment as a single-purpose request.

The void has to be best effort. If VoidTransaction threw something other than a WebException, perhaps from parsing the response, the exception would escape the TryToPay methods. That changes the outcome: those methods only catch WebException, so the exception would probably end in the caller's general catch, which for saved cards drops the stored card. To avoid that, the helper wraps the void in a try/catch on Exception, logs the message as an ExceptionEvent with the transaction id, and still returns the failed capture result. A failed capture therefore reaches the callers as the same failed result they see today. The only difference is one extra request and a log entry.

The amount passed to the void is the amount the capture asked for. In the saved-card methods that is `price`, the same value used for the authorisation, so the whole reservation is released. In the new-card path it is `_eq.Price`, which is also what the capture used. The popup presumably authorises that same price because it is built from the equipment, but that still has to be checked. If the popup authorised a different figure, the void would release only `_eq.Price` worth. Truncation behaves the same as for captures: 12.345 becomes 1234.5 and then 1234 minor units, so capture and void agree on the number sent.

Here is a concrete example. A saved card is charged with price 25.00. The authorisation succeeds and returns a TransId. The capture request hits a WebException and gets back a default response. Today TryToPayExistCard returns that response, PerformPayment invokes the callback with Error, and the 2500-unit authorisation stays pending. With the helper, the same failure triggers a POST to the voids endpoint for that TransId with amount 2500. A "voided after failed capture" event is logged and the same failed response is returned, so the callback still reports Error.

When the capture succeeds nothing changes. The helper returns the capture response straight away and no void is sent. The new-card path still sets `success` and `testTransaction` from that response, and the saved-card methods still return the authorisation response with its TransId. The only observable difference on the happy path is that the call now goes through one more method.

One edge case is a capture that times out even though the server did capture. Then the void is sent against a transaction with nothing left pending. The API will probably refuse it, and the helper logs "void after failed capture failed" and returns the failed capture as before. It does not undo the real capture, so it cannot make things worse than today. That mismatch between reported and actual state already exists and is outside this task.

In the new-card path, a ticked SaveCard still fetches the transaction details even when the capture failed, and that still happens after the void. The save itself still requires `success`, so a voided payment never stores a card. The early callbacks there keep the transaction id they report today.

Several comments have to follow the change. The file header says both saved-card methods "capture through CapturePayment"; it should say every capture goes through the helper and is voided on failure. The CapturePayment summary lists its direct users, which will no longer be accurate. The TryToPayExistCard summary says only that the capture result is returned on failure, and it should mention the void. The new-card comment about capturing at the equipment's price gains the same note.

A test should use a fake endpoint that accepts the authorisation but fails the capture. It should assert that exactly one void request follows, for the same transaction id, with amount 2500 for a 25.00 price, and that the callback still receives Error. It should also check that a successful capture sends no void. Finally, it should make the void endpoint itself fail or throw, and confirm that the payment still ends as Error and that the stored card preferences are left untouched.

@@ -3,7 +3,8 @@
  * card for later payments. PerformPayment is the entry point. With no saved card it shows a card
  * popup, captures the authorised transaction and may offer to store the card. With a saved card it
  * asks for a PIN, decrypts the stored reference and charges it through TryToPayExistCard or
- * TryToPayFromPrevTrans, which both capture through CapturePayment. SaveCardId and GetCardId
+ * TryToPayFromPrevTrans. Every capture goes through CaptureOrVoidPayment, which voids the
+ * authorisation again when the capture fails so no money stays reserved. SaveCardId and GetCardId
  * encrypt and decrypt that reference under a PIN-derived key. SetKeys and SetMerchant must be
  * called first.
  */
@@ -127,8 +128,8 @@
         }
 
         /// <summary>
-        /// Captures an already authorised transaction for the given amount; used after the popup
-        /// authorises a new card and inside both saved-card payment methods.
+        /// Captures an already authorised transaction for the given amount; called only through
+        /// CaptureOrVoidPayment, which releases the authorisation when the capture fails.
         /// </summary>
         private async Task<PayLikeResponse> CapturePayment(string transId, decimal amount)
         {
@@ -176,10 +177,85 @@
         }
 
         /// <summary>
+        /// Releases the uncaptured part of an authorised transaction for the given amount, so a
+        /// payment whose capture failed does not leave the money reserved on the card.
+        /// </summary>
+        private async Task<PayLikeResponse> VoidTransaction(string transId, decimal amount)
+        {
+            HttpWebRequest httpWebRequest = (HttpWebRequest)WebRequest.Create(new Uri(string.Format(BaseURL + "/transactions/{0}/voids", transId)));
+            httpWebRequest.ContentType = "application/json";
+            httpWebRequest.Method = "POST";
+            httpWebRequest.Timeout = 15000;
+            httpWebRequest.KeepAlive = false;
+
+            string authInfo = ":" + _apiKey;
+            authInfo = Convert.ToBase64String(Encoding.GetEncoding("ISO-8859-1").GetBytes(authInfo));
+            httpWebRequest.Headers.Add("Authorization", "Basic " + authInfo);
+
+            var json = new JsonObject();
+            // Same minor-unit truncation as CapturePayment, so the voided amount matches the
+            // amount the failed capture asked for.
+            json.Add("amount", (int)(amount * 100));
+
+            try
+            {
+                using (var streamWriter = new StreamWriter(httpWebRequest.GetRequestStream()))
+                {
+                    streamWriter.Write(json.ToString());
+                    streamWriter.Flush();
+                    streamWriter.Close();
+                }
+
+                using (var webResponse = await httpWebRequest.GetResponseAsync())
+                {
+                    using (var reader = new StreamReader(webResponse.GetResponseStream()))
+                    {
+                        return new PayLikeResponse(((HttpWebResponse)webResponse).StatusCode, reader.ReadToEnd(), _eq);
+                    };
+                }
+            }
+            catch (WebException ex)
+            {
+                BackendService.LogEvent(SystemEvent.Debug(SystemEvent.ExceptionEvent, "PayLike VoidTransaction: " + ex.Message, transId, _eq.Id));
+                Console.WriteLine(".....no connection..." + ex.ToString());
+            };
+
+            return new PayLikeResponse();
+        }
+
+        /// <summary>
+        /// Captures through CapturePayment and, when the capture fails, voids the same amount so
+        /// the authorisation is released. Always returns the capture response, so callers still
+        /// see the failed capture; the outcome of the void is only logged.
+        /// </summary>
+        private async Task<PayLikeResponse> CaptureOrVoidPayment(string transId, decimal amount)
+        {
+            PayLikeResponse captureResult = await CapturePayment(transId, amount);
+            if (captureResult.Success)
+                return captureResult;
+
+            // The void is best effort: whatever happens here, the caller gets the failed capture
+            // result, so the payment is still reported as an error.
+            try
+            {
+                PayLikeResponse voidResult = await VoidTransaction(transId, amount);
+                if (voidResult.Success)
+                    BackendService.LogEvent(SystemEvent.Debug(SystemEvent.PayLikeEvent, "PayLike CaptureOrVoidPayment: Authorisation voided after failed capture", transId, _eq.Id));
+                else
+                    BackendService.LogEvent(SystemEvent.Debug(SystemEvent.PayLikeEvent, "PayLike CaptureOrVoidPayment: Void after failed capture failed", transId, _eq.Id));
+            }
+            catch (Exception ex)
+            {
+                BackendService.LogEvent(SystemEvent.Debug(SystemEvent.ExceptionEvent, "PayLike CaptureOrVoidPayment: " + ex.Message, transId, _eq.Id));
+            }
+            return captureResult;
+        }
+
+        /// <summary>
         /// Charges a stored card id: creates a transaction under _merchantId, then captures it.
-        /// When authorisation succeeds but capture fails, the capture result is returned so the
-        /// caller sees failure; otherwise the authorisation response, carrying its TransId, is
-        /// returned.
+        /// When authorisation succeeds but capture fails, the authorisation is voided and the
+        /// capture result is returned so the caller sees failure; otherwise the authorisation
+        /// response, carrying its TransId, is returned.
         /// </summary>
         public async Task<PayLikeResponse> TryToPayExistCard(string cardId, decimal price, string currency, string orderId)
         {
@@ -222,8 +298,8 @@
                         if (resp.Success)
                         {
                             // Capture uses the same price as the authorisation, so the full
-                            // authorised amount is taken.
-                            var captureResult = await CapturePayment(resp.TransId, price);
+                            // authorised amount is taken, or released again if the capture fails.
+                            var captureResult = await CaptureOrVoidPayment(resp.TransId, price);
                             if (!captureResult.Success)
                                 return captureResult;
                         }
@@ -282,7 +358,7 @@
                         PayLikeResponse resp = new PayLikeResponse(((HttpWebResponse)response).StatusCode, stream.ReadToEnd(), _eq);
                         if (resp.Success)
                         {
-                            var captureResult = await CapturePayment(resp.TransId, price);
+                            var captureResult = await CaptureOrVoidPayment(resp.TransId, price);
                             if (!captureResult.Success)
                                 return captureResult;
                         }
@@ -460,8 +536,9 @@
                         transId = resp.TransId;
 
                         // The popup result is only an authorisation; the amount is captured here
-                        // at the equipment's price.
-                        resp = await CapturePayment(transId, _eq.Price);
+                        // at the equipment's price, and the authorisation is voided again when the
+                        // capture fails so the card holder's money is not left reserved.
+                        resp = await CaptureOrVoidPayment(transId, _eq.Price);
                         if (resp.Success)
                         {
                             success = true;
